Several fields of the Pokémon data block can be read but not changed: the held items, the effort values granted on defeat, the abilities and the egg groups. Stats, types, height, weight and the rest already have setters, so an editor built on this class can change most of a record but not these four. Writing into the arrays their getters return does nothing, because they are fresh copies. These four fields should be assignable like the others. Bad input should be rejected before the record is touched, and bits that are not part of the value should be left as they are.

The class wraps a 60-byte record and exposes most fields as read/write properties that write straight into `_Datos`. `GruposHuevo`, `Objetos`, `EV` and `Habilidades` have only getters. Each getter builds a new array from the bytes. Assigning to the property does not compile, and changing an element of the returned array never reaches the record. For an editing tool, that is the gap: there is no way to change what a species holds, yields in effort, or which abilities and egg groups it has.

I want to follow the pattern the `Stats` and `Tipos` setters already use. Null or a wrong length throws `new Exception("Tamaño de bloque de ... incorrecto")`, and the values are then copied into the block. I will not copy the `Tipos` setter literally. It uses `Array.Copy` from an enum array into a byte array, which is a mismatch of element types. For the egg groups I write each byte with an explicit `(byte)` cast in a loop over `TAMAÑO_BLOQUE_GRUPOS_HUEVO`. `Habilidades` is byte to byte, so `Array.Copy` of `MÁX_HABILIDADES` bytes into `OFFSET_HABILIDADES` is fine there. Only those three bytes are written, which matches how the getter reads the block.

The items are three 16-bit little-endian slots, as the getter shows. The setter needs exactly three entries. Any value above 0xFFFF is rejected rather than silently truncated. All three values are checked before any byte is written, so a bad third entry cannot leave the first two half-applied. For example, assigning {0x0123, 0, 0} writes 0x23 then 0x01 at `OFFSET_OBJETOS`, and the getter reads back 0x0123. Assigning {0x10000, 0, 0} throws and leaves the block unchanged.

The effort values take the most care. The getter reads a 16-bit word and peels off `Stats.NUM_STATS` 2-bit fields, lowest first. The array it returns is sized by the number of members of `EnumStatsPokémon`, not by `NUM_STATS`. So the setter should accept any array with at least `NUM_STATS` entries and ignore the rest. That lets the getter's own array round-trip. Each of the first `NUM_STATS` entries must be 0–3, or it throws "Valor de EV fuera de rango". I pack them from the highest index down, so index 0 lands in the lowest two bits, mirroring the getter.

The field uses only the low `2 * NUM_STATS` bits of the word, which is probably 12 bits given the six stats the comments describe. Bits above those should survive. The `Color` setter already does the same for the upper nibble of its byte. So I read the current word, keep `actual & ~mask`, and OR in the packed values.

Here is a worked example with six stats. The bytes are 0x06 0x00 and the caller assigns {0,0,3,0,0,0}. The packed value is 3 << 4 = 0x30, and the current word 0x0006 masked by ~0xFFF is 0. The result is 0x30 0x00, and the getter now returns 3 at index 2. If the bytes were 0x06 0xF0 instead, the kept part is 0xF000, and the result is 0x30 0xF0.

A few things stay as they are. All getters are unchanged, so every current reader gets exactly what it gets now. The comment saying the egg-group getter returns a fresh array remains true. The move lists built in the constructor depend only on the MTMO and tutor bytes, which none of these setters touch, so nothing needs refreshing. Nothing in the block layout or the stored format changes.

Tests should pin down a round trip for each of the four properties. For the effort values they should show that the high bits of the word survive an assignment. They should check that each size, range and null error leaves `_Datos` byte-for-byte unchanged. They should also check that an `EV` array longer than `NUM_STATS` is accepted and its extra entries ignored.

@@ -163,6 +163,12 @@
                 grupos[1] = (EnumGruposHuevo)_Datos[OFFSET_GRUPOS_HUEVO + 1]; 
                 return grupos;
             }
+            set {
+                if (value == null || value.Length != TAMAÑO_BLOQUE_GRUPOS_HUEVO) throw new Exception("Tamaño de bloque de Grupos de huevo incorrecto");
+                for (byte I = 0; I < TAMAÑO_BLOQUE_GRUPOS_HUEVO; I++) {
+                    _Datos[OFFSET_GRUPOS_HUEVO + I] = (byte)value[I];
+                }
+            }
         }
     
         /// <summary>
@@ -220,6 +226,16 @@
                 }
                 return objetos;
             }
+            set {
+                if (value == null || value.Length != 3) throw new Exception("Tamaño de bloque de Objetos incorrecto");
+                for (byte I = 0; I < 3; I++) {
+                    if (value[I] > 0xFFFF) throw new Exception("Número de objeto fuera de rango");
+                }
+                for (byte I = 0; I < 3; I++) {
+                    _Datos[OFFSET_OBJETOS + 2 * I]     = (byte)(value[I] & 0xFF);
+                    _Datos[OFFSET_OBJETOS + 2 * I + 1] = (byte)(value[I] >> 8);
+                }
+            }
         }
 
         /// <summary>
@@ -285,6 +301,23 @@
 
                 return ev;
             }
+            set {
+                if (value == null || value.Length < Generación_5.Stats.NUM_STATS) throw new Exception("Tamaño de bloque de EV incorrecto");
+
+                // Only the first NUM_STATS entries are stored (2 bits each, lowest first); the bits
+                // above them keep their current value, as the Color setter does with its upper bits.
+                uint mask = (1u << (2 * Generación_5.Stats.NUM_STATS)) - 1;
+                uint dat = 0;
+                for (int I = Generación_5.Stats.NUM_STATS - 1; I >= 0; I--) {
+                    if (value[I] > 0x03) throw new Exception("Valor de EV fuera de rango");
+                    dat = (dat << 2) | value[I];
+                }
+
+                uint actual = _Datos[OFFSET_EV] + (uint)(_Datos[OFFSET_EV + 1] << 8);
+                dat = (actual & ~mask) | dat;
+                _Datos[OFFSET_EV]     = (byte)(dat & 0xFF);
+                _Datos[OFFSET_EV + 1] = (byte)(dat >> 8);
+            }
         }
 
         /// <summary>
@@ -297,6 +330,10 @@
                     h[I] = _Datos[OFFSET_HABILIDADES + I];
                 }
                 return h;
+            }
+            set {
+                if (value == null || value.Length != MÁX_HABILIDADES) throw new Exception("Tamaño de bloque de Habilidades incorrecto");
+                Array.Copy(value, 0, _Datos, OFFSET_HABILIDADES, MÁX_HABILIDADES);
             }
         }
 
